Exporting offerings can misbehave in two ways when it looks up webhook integrations. The single-list webhook lookup crashes if any webhook trigger points at an integration that is missing or marked deleted. The other two lookups already skip such triggers.

All lookups also run as tracking queries with a filtered header Include. If the context already holds deleted headers for an integration, those headers can leak into the export.

The export should skip dead integrations on every lookup path. It should contain only header rows not marked deleted, whatever the context has loaded earlier.

Every webhook lookup in this part of the repository has the same shape. It filters triggers down to webhook ones, then runs one `Context.WebhookIntegrations` query per trigger. That query has a filtered `Include(w => w.WebhookIntegrationHeaders.Where(h => h.Deleted == false))` and a `FirstOrDefault` that matches the Id and `w.Deleted == false`. The results are collected in a list and then de-duplicated with `DistinctBy(w => w.Id)`.

The two-list overloads, for service plus offerings and for folder plus offerings, filter nulls with `Where(w => w != null)` before `DistinctBy`. The single-list overload does not. Its own comment says `FirstOrDefault` yields null when no matching integration exists, and the next statement reads `w.Id` on every element.

So one trigger whose integration was deleted, or never existed, throws a `NullReferenceException` inside `DistinctBy`. Take triggers for integration 5 and a deleted integration 7. Today that gives the list [5, null], and the dedupe step throws. It should give [5], exactly as the two-list overloads already do.

The second problem is less obvious and affects all three overloads. The queries track entities. EF Core applies a filtered Include to what the query fetches, but navigation fixup then attaches every related entity the context already tracks. Entities excluded by the filter are attached too.

The repository is scoped and probably shares one context across a request. Say integration 5 has an active header A and a deleted header B, and B was loaded earlier in that request. Then `WebhookIntegrationHeaders` on the returned integration holds both A and B.

`GetWebhookIntegrationHeader` flattens that collection. Its summary promises "the headers not marked deleted", so the export would carry B while the comment claims it cannot. Today that case gives [A, B], when it should give [A].

The integration objects themselves also go to `ModelSerializer.SerializeOfferings`, so a deleted header could reach the export through either argument. The serializer probably reads those collections, which makes this more than a cosmetic issue.

I fix both problems in one place. I introduce a private query source, `ActiveWebhookIntegrations()`. It starts from `Context.WebhookIntegrations`, applies `AsNoTracking()`, keeps the existing filtered header Include, and restricts to `w.Deleted == false`.

Each of the five per-trigger lookups then becomes `ActiveWebhookIntegrations().FirstOrDefault(w => w.Id == trigger.IntegrationId)`. The single-list overload gains the same null filter the other two already have.

This export path only reads. Dropping tracking therefore costs nothing, and it is what makes the Include filter authoritative. A no-tracking query cannot fix up navigations from the change tracker, so the header collection holds exactly what the filtered Include returned.

One alternative is to filter `h.Deleted == false` again inside `GetWebhookIntegrationHeader`. That would clean the flat header list but not the `WebhookIntegrationHeaders` collections on the integrations themselves. The serializer would still see deleted headers through those.

Another alternative is to detach or reload entries in the change tracker. That would reach into state that other parts of the request may rely on. Not tracking is the narrower fix.

Centralising the query also removes the five copy-pasted Include chains. The deleted-flag rules then live in one expression and cannot drift apart again.

One behavioural difference needs care. Without tracking there is no identity resolution, so two triggers pointing at integration 5 now produce two separate instances with identical data instead of the same object twice. The existing `DistinctBy(w => w.Id)` keeps the first one. The ordering guarantees stay true: parent-level results come first, so the service or folder lookup wins for a shared Id. The comments saying so stay correct.

Calling `ActiveWebhookIntegrations()` inside the outer `Select` is fine. That `Select` runs in memory over a `List`, not inside an expression tree. Each call builds a fresh query and `FirstOrDefault` executes it immediately, just as the inline chain does now. The query count stays one per webhook trigger. Batching is not part of this fix.

The comments need touching in several places. The single-list overload's lookup comment should describe the shared query, and its dedupe comment should mention the null filter. The summary on `GetWebhookIntegrationHeader` should explain that the headers are the non-deleted ones because the lookup is untracked. The comment in the service `SerializeOfferings` about where headers come from should say they are only the non-deleted headers, whatever the context holds. The new helper gets a summary explaining why it does not track, so nobody "optimises" `AsNoTracking` away later.

Callers see no signature change. Every `SerializeOfferings` call passes the same arguments and still gets a `Result<Export>`. The only observable differences are that the single-list path no longer throws on a dead integration, and that deleted headers no longer appear in exports.

Tests should pin down both halves. The first test passes the single-list overload a webhook trigger for a deleted integration and one for a live one, and expects only the live integration back, with no exception.

The second test seeds an integration with one active and one deleted header and loads the deleted header into the same context first. It then exports a service, and separately a folder, whose trigger references that integration. It asserts that both the header list and the integration's own collection contain only the active header.

A third test checks that two triggers for the same Id still collapse to one entry, with the parent's lookup first.

@@ -40,7 +40,8 @@
         // survives, so an integration referenced at both levels appears once.
         var webhookIntegrations = GetWebhookIntegrations(serviceIntegrationTriggers, offeringIntegrationTriggers);
         // Headers come from the integrations just loaded, so they cover only integrations that
-        // were found and not marked deleted.
+        // were found and not marked deleted, and within those only headers not marked deleted,
+        // whatever the context already tracks.
         var webhookIntegrationHeaders = GetWebhookIntegrationHeader(webhookIntegrations);
 
         // The folder trigger list is empty here because the parent is a service; the folder
@@ -109,19 +110,18 @@
     /// </summary>
     private List<WebhookIntegration> GetWebhookIntegrations(List<OfferingIntegrationTrigger> offeringIntegrationTriggers)
     {
-        // Each lookup matches the trigger's IntegrationId against an integration not marked
-        // deleted and loads only its headers not marked deleted; FirstOrDefault yields null when
-        // no such integration exists.
+        // Each lookup matches the trigger's IntegrationId within ActiveWebhookIntegrations, which
+        // holds only integrations not marked deleted with only their headers not marked deleted;
+        // FirstOrDefault yields null when no such integration exists.
         var webhookIntegrations = offeringIntegrationTriggers.Where(offeringIntegrationTrigger => offeringIntegrationTrigger.IntegrationType == IntegrationType.Webhook)
-                                                            .Select(offeringIntegrationTrigger => Context.WebhookIntegrations
-                                                                                                   .Include(w => w.WebhookIntegrationHeaders
-                                                                                                                  .Where(h => h.Deleted == false))
-                                                                                                   .FirstOrDefault(w => w.Id == offeringIntegrationTrigger.IntegrationId && w.Deleted == false))
+                                                            .Select(offeringIntegrationTrigger => ActiveWebhookIntegrations()
+                                                                                                   .FirstOrDefault(w => w.Id == offeringIntegrationTrigger.IntegrationId))
                                                             .ToList();
 
-        // DistinctBy keeps the first integration seen for each Id, so two triggers pointing at one
-        // integration give a single entry.
-        webhookIntegrations = [.. webhookIntegrations.DistinctBy(w => w.Id)];
+        // Nulls from triggers whose integration is missing or deleted are dropped first, so
+        // DistinctBy never reads Id from a null. DistinctBy then keeps the first integration seen
+        // for each Id, so two triggers pointing at one integration give a single entry.
+        webhookIntegrations = [.. webhookIntegrations.Where(w => w != null).DistinctBy(w => w.Id)];
 
         return webhookIntegrations;
     }
@@ -133,19 +133,15 @@
     private List<WebhookIntegration> GetWebhookIntegrations(List<ServiceIntegrationTrigger> serviceIntegrationTriggers, List<OfferingIntegrationTrigger> offeringIntegrationTriggers)
     {
         var webhookIntegrations = serviceIntegrationTriggers.Where(serviceIntegrationTrigger => serviceIntegrationTrigger.IntegrationType == IntegrationType.Webhook)
-                                                             .Select(serviceIntegrationTrigger => Context.WebhookIntegrations
-                                                                                                   .Include(w => w.WebhookIntegrationHeaders
-                                                                                                                  .Where(h => h.Deleted == false))
-                                                                                                   .FirstOrDefault(w => w.Id == serviceIntegrationTrigger.IntegrationId && w.Deleted == false))
+                                                             .Select(serviceIntegrationTrigger => ActiveWebhookIntegrations()
+                                                                                                   .FirstOrDefault(w => w.Id == serviceIntegrationTrigger.IntegrationId))
                                                              .ToList();
 
         // Offering triggers are looked up the same way and appended after the service results, so
         // the distinct step below keeps the service-trigger entry for a shared Id.
         webhookIntegrations.AddRange(offeringIntegrationTriggers.Where(offeringIntegrationTrigger => offeringIntegrationTrigger.IntegrationType == IntegrationType.Webhook)
-                                                                .Select(offeringIntegrationTrigger => Context.WebhookIntegrations
-                                                                .Include(w => w.WebhookIntegrationHeaders
-                                                               .Where(h => h.Deleted == false))
-                                                               .FirstOrDefault(w => w.Id == offeringIntegrationTrigger.IntegrationId && w.Deleted == false))
+                                                                .Select(offeringIntegrationTrigger => ActiveWebhookIntegrations()
+                                                                .FirstOrDefault(w => w.Id == offeringIntegrationTrigger.IntegrationId))
                                                                 .ToList());
 
         // Nulls from triggers whose integration is missing or deleted are dropped before
@@ -163,17 +159,13 @@
     private List<WebhookIntegration> GetWebhookIntegrations(List<OfferingIntegrationTrigger> folderIntegrationTriggers, List<OfferingIntegrationTrigger> offeringIntegrationTriggers)
     {
         var webhookIntegrations = folderIntegrationTriggers.Where(offeringIntegrationTrigger => offeringIntegrationTrigger.IntegrationType == IntegrationType.Webhook)
-                                                            .Select(offeringIntegrationTrigger => Context.WebhookIntegrations
-                                                                                                   .Include(w => w.WebhookIntegrationHeaders
-                                                                                                                  .Where(h => h.Deleted == false))
-                                                                                                   .FirstOrDefault(w => w.Id == offeringIntegrationTrigger.IntegrationId && w.Deleted == false))
+                                                            .Select(offeringIntegrationTrigger => ActiveWebhookIntegrations()
+                                                                                                   .FirstOrDefault(w => w.Id == offeringIntegrationTrigger.IntegrationId))
                                                            .ToList();
 
         webhookIntegrations.AddRange(offeringIntegrationTriggers.Where(offeringIntegrationTrigger => offeringIntegrationTrigger.IntegrationType == IntegrationType.Webhook)
-                                                                .Select(offeringIntegrationTrigger => Context.WebhookIntegrations
-                                                                .Include(w => w.WebhookIntegrationHeaders
-                                                               .Where(h => h.Deleted == false))
-                                                               .FirstOrDefault(w => w.Id == offeringIntegrationTrigger.IntegrationId && w.Deleted == false))
+                                                                .Select(offeringIntegrationTrigger => ActiveWebhookIntegrations()
+                                                                .FirstOrDefault(w => w.Id == offeringIntegrationTrigger.IntegrationId))
                                                                 .ToList());
 
         // Folder results come first, so for an Id referenced by both the folder and an offering,
@@ -184,8 +176,23 @@
     }
 
     /// <summary>
-    /// Flattens the headers of every integration in integration order; because the lookups used a
-    /// filtered Include, these are the headers not marked deleted.
+    /// Query over the webhook integrations not marked deleted, each carrying only its headers not
+    /// marked deleted. The query does not track: a tracking query would fix up headers the context
+    /// already holds, deleted ones included, and so defeat the Include filter.
+    /// </summary>
+    private IQueryable<WebhookIntegration> ActiveWebhookIntegrations()
+    {
+        return Context.WebhookIntegrations
+                      .AsNoTracking()
+                      .Include(w => w.WebhookIntegrationHeaders
+                                     .Where(h => h.Deleted == false))
+                      .Where(w => w.Deleted == false);
+    }
+
+    /// <summary>
+    /// Flattens the headers of every integration in integration order; because the lookups ran
+    /// without tracking and with a filtered Include, these are exactly the headers not marked
+    /// deleted, even when the context already holds deleted headers of the same integration.
     /// </summary>
     private List<WebhookIntegrationHeader> GetWebhookIntegrationHeader(List<WebhookIntegration> webhookIntegrations)
     {
